The once-a-minute connection test can stop for good. When a round ends in a partial failure and the current pick has no site left to try, the form dereferences a missing site. The round then never finishes, and the round-running flag stays set for the life of the window. A round result other than pass, fail or partial failure also leaves the round open. Every round should always come to an end, even when it cannot reach a verdict, so later timer ticks keep testing. A round without a verdict must not add or change a log line.

I start with how a round runs today. StartTestRound returns early while m_blnTestRunning is set. Otherwise it asks m_Tests.GetRandomSite(true) for a fresh pick, sets the flag and pings the site. Each PingFinished is marshalled to OnSiteTested, which switches on m_Tests.Result. A partial failure pings another site from the same pick. Pass and fail call EndTestRound, and that is the only place the flag is cleared. So a round ends only by reaching EndTestRound. Every path through OnSiteTested has to either start another ping or get there.

Two paths do neither. In the PartialFailure case the code calls m_Tests.GetRandomSite().BeginConnectionTest() with no null check. StartTestRound treats a null site as a real possibility, and its own comment says so. A pick that is used up after a partial failure is the obvious time for null to come back. Then the call throws a NullReferenceException on the UI thread, inside the BeginInvoke callback, and m_blnTestRunning stays true. The timer keeps ticking, but every StartTestRound returns at once, so the log never changes again. The switch also has no default. Any other TestResults value falls through, nothing is pinged and nothing ends, with the same result.

Here is a concrete case. Say a pick holds two sites, one answers and one does not, and the result is PartialFailure. Today GetRandomSite() returns null and the handler throws. From then on, every 60000 ms tick is skipped for good. With the fix, the missing site ends the round without a verdict. The flag is cleared, no line is logged, and a minute later a fresh pick starts a new round.

I have to decide what a round without a verdict means. One option is to read the leftover partial failure as a pass, because some site answered. Another is to read it as a fail, because the tie-break could not be run. Both would write a Detect or NonDetect line that the round never earned. A false change of state in the log is worse than a skipped minute. So I let EndTestRound take a nullable state. Null means no verdict: clear the flag, log nothing, and leave m_eLastState alone. The next real verdict is then compared with the last real one. If the first round of a session has no verdict, m_eLastState stays null, so the first verdict that does arrive is still logged. That keeps what the doc comment on m_eLastState promises, and I reword that comment to say "the first round with a verdict".

Passing the state as LogFile.ELogFileEntry? means the AddEntry call needs eState.Value, because the log takes a plain entry. The comparison m_eLastState != eState and the assignment m_eLastState = eState already work between two nullables. The Detect, Detect, NonDetect example in the comment still holds and stays as it is. The early return for null comes before that comparison, so the example is still true.

To avoid a second copy of the null check, I pull "ping this site if there is one" into a small private helper that returns whether a ping was started. StartTestRound sets m_blnTestRunning from its result. The PartialFailure case calls it and ends the round with null when it returns false. The flag is now set after BeginConnectionTest runs instead of just before it. That order does not matter, because PingFinished only queues OnSiteTested with BeginInvoke, so the handler cannot run before StartTestRound returns. A side effect is that if BeginConnectionTest throws in StartTestRound, the flag is no longer left true. I prefer the helper to writing the null check inline twice, because the two callers then cannot drift apart.

For the default branch I also end the round with no verdict. I cannot tell from this file which other TestResults values exist. Whatever they are, leaving the round open is the one outcome that is always wrong, because it stops all later testing. Pinging yet another site on an unknown result would guess at a meaning the switch does not give it.

Callers are not affected. The program builds MainForm with the parameterless constructor, and so does the test file. Nothing public changes shape: the helper is private and EndTestRound stays private. Log entries keep the same format and are written under the same condition. The only difference is that no-verdict rounds now write nothing instead of hanging.

I also fix the comments that would go stale. The file header says OnSiteTested either pings another site or ends the round and logs a change of state. I add that a round with no verdict still ends. The PartialFailure comment now says what happens when the pick has no site left. The EndTestRound summary explains the null state.

A test should pin down three things. First, after a PartialFailure where GetRandomSite() returns null, m_blnTestRunning is false and the log text is unchanged. Second, a later round that passes logs Detect if the last logged state was NonDetect or nothing. Third, a no-verdict round between two Detect rounds adds no line at all.

@@ -3,6 +3,8 @@
  * log file, loads the sites, hooks each site's PingFinished, starts the first round at once and
  * then starts the timer. A round pings random sites. PingFinished is marshalled to the UI thread,
  * where OnSiteTested either pings another site or ends the round and logs any change of state.
+ * A round that reaches no verdict, because no site is left to ping or the result is not one the
+ * round knows, still ends without a log line, so the next tick can start a new round.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
     /// </summary>
     private bool m_blnTestRunning;
     /// <summary>
-    /// Null until the first round ends, so the first result is always logged.
+    /// Null until the first round with a verdict ends, so the first verdict is always logged.
     /// </summary>
     private LogFile.ELogFileEntry? m_eLastState;
 
@@ -85,12 +87,20 @@
         }
         // The true argument starts a fresh pick so every site can be chosen again. A null site
         // leaves no round running.
-        TestSite oSite = m_Tests.GetRandomSite(true);
-        if (oSite != null)
+        m_blnTestRunning = BeginSiteTest(m_Tests.GetRandomSite(true));
+    }
+
+    /// <summary>
+    /// Pings the given site. Returns false, and pings nothing, when there is no site.
+    /// </summary>
+    private bool BeginSiteTest(TestSite oSite)
+    {
+        if (oSite == null)
         {
-            m_blnTestRunning = true;
-            oSite.BeginConnectionTest();
+            return false;
         }
+        oSite.BeginConnectionTest();
+        return true;
     }
 
     /// <summary>
@@ -111,8 +121,11 @@
         {
             case TestResults.PartialFailure:
                 // A partial failure tries one more site from the same pick before a verdict is
-                // reached.
-                m_Tests.GetRandomSite().BeginConnectionTest();
+                // reached. When the pick has no site left, the round ends without a verdict.
+                if (!BeginSiteTest(m_Tests.GetRandomSite()))
+                {
+                    EndTestRound(null);
+                }
                 break;
             case TestResults.Pass:
                 EndTestRound(LogFile.ELogFileEntry.Detect);
@@ -120,21 +133,31 @@
             case TestResults.Fail:
                 EndTestRound(LogFile.ELogFileEntry.NonDetect);
                 break;
+            default:
+                // Any other result gives no verdict, but the round must still end or every
+                // later tick is skipped.
+                EndTestRound(null);
+                break;
         }
     }
 
     /// <summary>
-    /// Logs the round's state only when it differs from the last round's.
+    /// Logs the round's state only when it differs from the last round's. A null state means
+    /// the round reached no verdict: nothing is logged and the last state is kept.
     /// </summary>
-    private void EndTestRound(LogFile.ELogFileEntry eState)
+    private void EndTestRound(LogFile.ELogFileEntry? eState)
     {
         m_blnTestRunning = false;
+        if (eState == null)
+        {
+            return;
+        }
         // Example: Detect, Detect, NonDetect logs two lines, because the second Detect equals
         // m_eLastState.
         if (m_eLastState != eState)
         {
             m_eLastState = eState;
-            m_txtLog.AppendText(Program.LogFile.AddEntry(eState) + Environment.NewLine);
+            m_txtLog.AppendText(Program.LogFile.AddEntry(eState.Value) + Environment.NewLine);
         }
     }
 
